Picking up the snail gives almost no visual feedback. It changes layer and plays a splash, but its size and pose stay the same, so a held snail looks just like one at rest. While held, it should look slightly larger in width and height and lean with its upper side trailing when pulled sideways. Both should ease in, and ease back to exactly its resting look after release, even if it is grabbed again quickly. A released snail that changes tanks should arrive in its resting look. Designers should be able to tune the effect in the Inspector. Where the snail goes must not change.

When a drag begins, the handler raises m_bDragging, clears m_bFloating, moves the object to the NotMain layer and plays pickSplash. Apart from registering the snail as TankDragManager.CurrentlyDragged, those are the only signals of a pick-up in that code. The layer change probably decides which camera draws the snail, and the sound is lost on anyone playing muted. Nothing there touches the scale or the rotation, so the snail on the pointer has the same size and pose as one sitting on the tank floor.

The drag handler has the same gap. It turns the pointer into a world point, gives that point the snail's own z and holds y at or above Bottom. That is purely about position. A fast sideways pull and a slow one look alike apart from where the snail ends up, so it reads as a picture sliding across the screen and not as something being carried.

I want two cues that belong together: a modest growth while the snail is held, and a lean that follows sideways speed. Growth says the snail is picked up even when the pointer stands still. The lean says it is being pulled. Either could stand alone, but both need the same remembered resting state and the same easing, so building them together costs little more than one.

The obvious shortcut is to multiply localScale at the start of a drag and divide it again at the end. It gives an abrupt pop, and it gets awkward once easing is involved. A snail grabbed while still shrinking would treat its half-shrunk size as the resting one and end up slightly too big after each quick grab. So I remember the resting scale and rotation at pick-up, but only when no held look is in progress. A second grab during the settling phase keeps the values stored earlier.

I also prefer remembering these at pick-up over doing it once in Start. Some other code may legitimately resize or turn the snail during play, and a value taken at startup would undo that on the first drag. For the same reason the look is written only between pick-up and the end of settling. An idle snail's scale and rotation are left alone, because UpdateHeldLook returns early while m_bLookActive is false.

The easing has to live in Update. A drag callback probably arrives only when the pointer moves, so a lean computed there would freeze at its last angle when the player stops but keeps holding. The drag handler therefore only adds up sideways travel in m_dragMovedX, and Update turns that into a speed and clears it. If several callbacks land between two frames, their travel is summed. If none arrive, the speed is zero and the lean settles upright.

Placement inside Update matters. Today the method starts with a test that returns when m_bFloating is false or m_bDragging is true. Anything after that test never runs during a drag, which is exactly when the held look must build up. So the look is updated before the test, and the glide below keeps its condition. Scale and rotation are separate from localPosition, so growing and leaning do not disturb the 200 units per second movement towards m_targetPosition.

Travel is measured from the pointer, not from the snail's own position. On the first drag callback the snail probably shifts so that its origin sits under the pointer, and counting that shift as motion would tilt it for no reason whenever it is picked up near an edge. Taking the pointer's world x at pick-up as the starting value avoids this: the first callback contributes only what the pointer has really moved since then.

An example with the defaults: a frame lasts 0.02 seconds and the pointer has moved 6 units to the right. Under the present lines the rotation is whatever it was before, and the scale is untouched. With the held look, the speed is 300 units per second, half of m_fullLeanSpeed, so the lean target is 6 degrees out of a maximum of 12. At 90 degrees per second the snail turns 1.8 degrees in that frame. A positive angle about z tips the upper side left while the snail moves right, which is the trailing effect I want.

The growth works the same way. With m_liftSeconds at 0.15, m_lift is 0.5 after 0.075 seconds, the smoothed value is also 0.5, and a resting width of 2 is drawn as 2.15. When fully lifted it is 2.3. Today it stays 2 throughout. After release the value runs back over the same 0.15 seconds, and a full 12 degree lean takes about 0.13 seconds to settle, so the effect is over quickly.

Only x and y are scaled. The snail uses z for depth in the tank, and stretching z as well would move any child parts in depth for no visible benefit. The rotation is applied in the parent's space, in front of the resting rotation, so a snail that already faces another way still leans in the screen plane, assuming the tank itself is not rotated. A collider on the same object grows along with it, which makes a held snail slightly easier to hit and does no harm.

Switching tanks needs a decision. A change of index places the snail at a random spot, and if it was still settling it would appear there a little too large and then shrink. When it is not being dragged, I put the resting look back at once. When it is being dragged across the switch, the held look stays, because the player still has hold of it. The same index still does nothing.

Pausing is another case: with a time scale of zero, deltaTime is zero and the speed would be a division by zero. The look then holds still and the collected travel is thrown away, so resuming does not start with a jerk. The five settings are serialized with defaults, since the component is added at runtime with only the two tank markers supplied by name. That setup keeps working without passing anything new. A drag speed of zero for the full lean makes no sense, and the tooltip says so.

A play mode test should pin down that scale and rotation return exactly to their starting values after a drag, and again after a second grab made halfway through settling. It should also check that a stationary held snail ends upright at 1.15 times its width and height with z unchanged, that a tank change during settling restores the resting look immediately, and that a tank change during a drag does not. The feel of the defaults still has to be judged by eye on a device.

@@ -4,6 +4,8 @@
  * only while m_bFloating is set and m_bDragging is not. OnEndDrag sets the resting target and
  * turns floating on, so the snail glides there frame by frame. Switching to another tank respawns
  * it at a random spot.
+ * While held, the snail is drawn larger and its upper side trails behind a sideways drag; both
+ * ease back to the resting look after release.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     private Transform m_tankTopLeft;
     [SerializeField]
     private Transform m_tankBottomRight;
+
+    [Header("Held look")]
+    [SerializeField]
+    [Tooltip("Width and height of the held snail relative to its resting size.")]
+    private float m_heldScale = 1.15f;
+    [SerializeField]
+    [Tooltip("Seconds the snail takes to grow when picked up and to shrink when released.")]
+    private float m_liftSeconds = 0.15f;
+    [SerializeField]
+    [Tooltip("Largest lean, in degrees, while the snail is dragged sideways.")]
+    private float m_maxLean = 12f;
+    [SerializeField]
+    [Tooltip("Sideways drag speed, in units per second, that gives the largest lean. Must be above 0.")]
+    private float m_fullLeanSpeed = 600f;
+    [SerializeField]
+    [Tooltip("Degrees per second at which the lean builds up and settles.")]
+    private float m_leanTurnSpeed = 90f;
 
     /// <summary>
     /// Bounds are read from the markers' local positions on every access, so moving a marker
@@ -42,6 +61,17 @@
     private bool m_bFloating;
     private Vector3 m_targetPosition;
 
+    // State of the held look. m_lift runs from 0 at rest to 1 when fully picked up, m_lean is the
+    // current lean in degrees, and m_dragMovedX collects the pointer's sideways travel between
+    // two Updates. The resting values are only valid while m_bLookActive is set.
+    private bool m_bLookActive;
+    private float m_lift;
+    private float m_lean;
+    private float m_lastTouchX;
+    private float m_dragMovedX;
+    private Vector3 m_restScale;
+    private Quaternion m_restRotation;
+
     /// <summary>
     /// x spans the tank width, y runs from Bottom up to Bottom + 240, and z is fixed at -4.
     /// </summary>
@@ -90,11 +120,81 @@
         {
             transform.localPosition = GetRandomPosition();
             m_currentTankIndex = tankIndex;
-        }
+
+            // A snail that is still settling arrives in its resting look; one that is being
+            // dragged keeps the held look.
+            if (m_bDragging == false)
+            {
+                RestoreRestingLook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the resting scale and rotation at pick-up. A snail grabbed again while it is
+    /// still settling keeps the values remembered earlier, so the growth never adds up.
+    /// </summary>
+    void BeginHeldLook(Vector3 touchWorldPos)
+    {
+        if (m_bLookActive == false)
+        {
+            m_restScale = transform.localScale;
+            m_restRotation = transform.localRotation;
+            m_bLookActive = true;
+        }
+
+        m_lastTouchX = touchWorldPos.x;
+        m_dragMovedX = 0f;
+    }
+
+    void UpdateHeldLook()
+    {
+        float movedX = m_dragMovedX;
+        m_dragMovedX = 0f;
+
+        // While the game is paused there is no speed to measure, so the look holds still.
+        if (m_bLookActive == false || Time.deltaTime <= 0f)
+            return;
+
+        float leanTarget = 0f;
+        if (m_bDragging)
+        {
+            float speed = movedX / Time.deltaTime;
+            leanTarget = m_maxLean * Mathf.Clamp(speed / m_fullLeanSpeed, -1f, 1f);
+        }
+
+        m_lift = Mathf.MoveTowards(m_lift, m_bDragging ? 1f : 0f, Time.deltaTime / m_liftSeconds);
+        m_lean = Mathf.MoveTowards(m_lean, leanTarget, m_leanTurnSpeed * Time.deltaTime);
+
+        if (m_bDragging == false && m_lift == 0f && m_lean == 0f)
+        {
+            RestoreRestingLook();
+            return;
+        }
+
+        // z is left alone because it stands for depth in the tank.
+        float scale = Mathf.Lerp(1f, m_heldScale, Mathf.SmoothStep(0f, 1f, m_lift));
+        transform.localScale = new Vector3(m_restScale.x * scale, m_restScale.y * scale, m_restScale.z);
+        transform.localRotation = Quaternion.Euler(0f, 0f, m_lean) * m_restRotation;
+    }
+
+    void RestoreRestingLook()
+    {
+        if (m_bLookActive == false)
+            return;
+
+        transform.localScale = m_restScale;
+        transform.localRotation = m_restRotation;
+        m_lift = 0f;
+        m_lean = 0f;
+        m_bLookActive = false;
     }
 
     void Update()
     {
+        // Runs before the check below because the look also changes while the snail is dragged.
+        UpdateHeldLook();
+
         if ( m_bFloating == false || m_bDragging)
             return;
 
@@ -116,6 +216,7 @@
         m_bFloating = false;
 
         Utils.SetLayerRecursively(gameObject, "NotMain");
+        BeginHeldLook(eventData.pressEventCamera.ScreenToWorldPoint(eventData.position));
         SoundController.PlayEffect("pickSplash");
 
         // Registers the snail as the dragged object; OnEndDrag clears it again.
@@ -132,6 +233,10 @@
         // above Bottom.
         Vector3 touchWorldPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         touchWorldPos.z = currPos.z;
+
+        // Update turns this sideways travel of the pointer into the lean.
+        m_dragMovedX += touchWorldPos.x - m_lastTouchX;
+        m_lastTouchX = touchWorldPos.x;
 
         if (touchWorldPos.y < Bottom)
         {
